The two-output overload of DeSerialize cannot reliably read the Data member of a response. When Data is a plain JSON string, a boolean or a date-like string, the call fails or gives altered text, because the member does not reach U in its JSON form. Data should arrive in U as it was sent, with a JSON null still giving default(U), so these responses can be read.

DeSerialize<T, U> fills value from the whole text, then parses the text a second time with the untyped JsonConvert.DeserializeObject, casts the result to JObject and takes json["Data"]. It then turns that token back into text with sub.ToString() and feeds that text to JsonConvert.DeserializeObject<U>. The round trip through ToString is the weak point. For a JValue, ToString gives the bare value, not JSON. A string token comes out without quotes, a boolean comes out as "True" or "False", and a date comes out in the current culture's format. The untyped parse also turns ISO date-like strings into DateTime values by default, so even a Data member typed as a string can end up as a date.

Take {"Result":1,"Data":"hello"} with U as string. Today sub.ToString() yields hello with no quotes. DeserializeObject<string> rejects it as an unexpected character, the exception is caught and the method returns false. For {"Data":true} with U as bool, the text becomes True, which the reader does not accept, so the result is again false. For {"Data":"2020-01-02T03:04:05"} with U as string, the token is already a DateTime, and its culture-formatted, unquoted text either fails to parse or no longer matches what was sent. After the fix, the first case gives subvalue "hello" and true, the second gives true, and the third gives the original string unchanged.

I convert the token directly with sub.ToObject<U>() and drop the trip through text. Objects and arrays in Data were already handled correctly, and they keep working because the same serializer rules apply. To stop dates being rewritten, I read the second copy through a JsonTextReader with DateParseHandling.None and load it with JObject.Load. Date strings then stay string tokens, and U decides what they become. Calling sub.ToString(Formatting.None) would fix the quoting, but the untyped parse would still convert dates, so it is only half a fix. StringReader needs System.IO, which is the only other place that changes.

There are some edge cases. A top-level array is not an object, so JObject.Load throws. The catch turns that into false, the same as the failed cast does today, and I reword that comment. A missing Data member still returns false after value is filled, and that comment stays. For a JSON null in Data, the existing comment promises default(U). Rather than rely on how an empty string happens to parse for each U, I check for JTokenType.Null and assign default(U) explicitly, so the promise holds for value types too. The first parse into T does not change. The one-output DeSerialize, which callers use for JSONResponse and for the web server actions, is not touched.

Tests should pin down a string Data into string, a boolean Data into bool, and a date-like string Data into string, which should keep its exact text. A nested object Data should still fill its class, a null Data should give default(U) and true, a missing Data should give false with value still set, and a top-level array should give false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -136,9 +137,15 @@
 				// Deserialize JSON string to an object
 				value = JsonConvert.DeserializeObject<T>(deserializeJSON);
 
-				// The text is parsed a second time as a JObject so that the Data member can be
-				// pulled out; a top-level JSON array fails the cast and lands in the catch.
-				var json = (JObject)JsonConvert.DeserializeObject(deserializeJSON);
+				// The text is read a second time as a JObject so that the Data member can be
+				// pulled out; a top-level JSON array is not an object and lands in the catch.
+				// Date-like strings stay strings, so Data reaches U as it was sent.
+				JObject json;
+				using (var reader = new JsonTextReader(new StringReader(deserializeJSON)))
+				{
+					reader.DateParseHandling = DateParseHandling.None;
+					json = JObject.Load(reader);
+				}
 				var sub = json["Data"];
 				if (sub == null)
 				{
@@ -146,9 +153,17 @@
 					// filled in.
 					return false;
 				}
-				// The Data token is written back to text and parsed as U, so a JSON null there
-				// gives default(U).
-				subvalue = JsonConvert.DeserializeObject<U>(sub.ToString());
+				if (sub.Type == JTokenType.Null)
+				{
+					// A JSON null in Data gives default(U)
+					subvalue = default(U);
+				}
+				else
+				{
+					// Convert the Data token directly, so strings, booleans and dates keep
+					// their JSON meaning instead of being turned into plain text first.
+					subvalue = sub.ToObject<U>();
+				}
 			}
 			catch (Exception)
 			{
